The frame loop that stands in for the host can only wait for something to happen, and always for the same span. Its fixed count of 1000 frames with a 10 ms sleep each does not really stop at the "10 s" its failure message names. Tests also cannot check that a callback never comes, such as a second onLogin or an onPay before the native answer. They also cannot wait longer or shorter where the SDK itself times out. The waits should be measured in real time and adjustable per call, and the host should also be able to run frames for a set span and assert that nothing happened.

Today RunUntil is a for loop of at most 1000 iterations. Each iteration checks isDone, runs one MonoBehaviour.RunFrame and sleeps 10 ms. After that it asserts isDone with the text "no answer within 10 s". The span is counted in iterations, not in time. Each iteration costs the sleep plus whatever the frame does, and a 10 ms sleep often lasts longer than 10 ms. So a wait that never succeeds lasts at least ten seconds and often noticeably more. The message states a span the loop never measures. Login and Pay both end in RunUntil, so they inherit the same fixed and fuzzy limit and cannot ask for anything else.

The bigger gap is the other direction. Every helper here waits until something happens, and none asserts that something does not. The SDK is callback driven. It can fire onLogin twice, or call onPay before Java was even asked to pay, or send a bind result nobody asked for. A test can only catch that by running frames for a while and checking that a flag stays unset. The tests probably set up their own loops for this today. In the callers I know of, they lean on RunUntil and on the Login and Pay helpers, with Send and RunUntil used directly for the rest. A shared helper keeps those checks from being copied around with different sleeps.

I want RunUntil to measure real time with a Stopwatch from System.Diagnostics, and to take the limit as an optional parameter. The default should come from one constant of 10000 ms, so the present behaviour stays the default and every call with one argument keeps compiling. The loop becomes a while that runs as long as isDone is false and the elapsed time is under the limit. After that the assert is unchanged, except that the message builds its span from the limit as nTimeoutMs / 1000.0. For the default that still reads "no answer within 10 s", because 10000 / 1000.0 prints as 10. A caller that passes 2500 gets "no answer within 2.5 s", or the local decimal sign.

I considered simply changing the iteration count to follow a parameter, keeping the for loop. That keeps the drift between the count and real time, and the drift is the reason the message is inaccurate now. I also considered a separate overload. An optional parameter is enough and does not double the surface. Keeping the sleep at 10 ms per frame keeps the frame rate the tests see today.

Next to RunUntil come two helpers. RunFor(nMs) runs frames for that long regardless of any condition. It suits letting the SDK settle, or letting a timer inside it run out. RunNever(isHappened, nMs, strWhat) checks once before the first frame, then runs frames until nMs have passed. After each frame it asserts that isHappened is still false. The failure message names what came and after how many milliseconds, for example "an answer came within 40 ms". Checking after every frame, not only at the end, lets the message say roughly when it happened. It also catches a flag that is set and cleared again inside the window, which a single final check would miss. The default window is 500 ms, long enough for several dozen frames and short enough not to slow the suite much. The default text "an answer" matches the wording RunUntil already uses.

Login and Pay get the same optional nTimeoutMs at the end of their parameter lists, defaulting to the constant, and pass it to their RunUntil calls. Pay has two such calls, one until Java is asked to pay and one until onPay, and both use the caller's limit. The new parameter sits after every existing one. So SdkHost.Login(mgr, "6", "0") and SdkHost.Pay(mgr, "gem60", null) bind exactly as before, and the optional strDebugOpenID keeps its place. I update the comments above RunUntil and Login so they say the wait is bounded by the limit rather than implying a fixed one.

Some edge cases. With a limit of 0, RunUntil checks isDone twice without running a frame and fails at once unless the condition already holds. That is consistent and cheap. RunNever with 0 still makes the first check and then runs one frame before the loop condition stops it, so it never does nothing. isDone may be evaluated once more than before at the end, as it already was, so conditions must stay side-effect free, which the existing lambdas are. Using System.Diagnostics together with UnityEngine would only be ambiguous if Debug were named in this class, and it is not.

One behaviour does change visibly. A RunUntil that never succeeds now gives up after ten seconds of wall time instead of after 1000 sleeps. On a machine where a 10 ms sleep really takes about 15 ms, the old loop waited around fifteen seconds and the new one waits ten. No real answer from the local server stand-in should take that long, so this only shortens failing runs.

A test of the helpers themselves should pin down a few things. RunUntil(() => false, 200) fails in roughly 200 ms with "no answer within 0.2 s". RunNever on a flag that a queued frame sets fails and names the time. RunNever on a flag that stays false passes after about the given span. In the SDK tests the natural first use is after Login: RunNever on a second onLogin. Likewise, after Pay is called and before PayCallBack is sent, RunNever on onPay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -22,6 +23,8 @@
     public static string m_strHttps = "http://127.0.0.1:" + m_server.m_nHttpPort;
     public static string m_strDeadHttps = DeadHttps();
     public static string m_strAssets = Directory.CreateTempSubdirectory().FullName;
+    //how long the helpers wait for an answer unless told otherwise
+    public const int m_nDefaultTimeoutMs = 10000;
 
     static string DeadHttps()
     {
@@ -57,14 +60,41 @@
         return BELNELIOMgr.Instance;
     }
 
-    public static void RunUntil(Func<bool> isDone)
+    //runs frames until isDone, for at most nTimeoutMs of real time
+    public static void RunUntil(Func<bool> isDone, int nTimeoutMs = m_nDefaultTimeoutMs)
     {
-        for (int i = 0; i < 1000 && !isDone(); i++)
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!isDone() && watch.ElapsedMilliseconds < nTimeoutMs)
         {
             MonoBehaviour.RunFrame();
             Thread.Sleep(10);
         }
-        Assert.True(isDone(), "no answer within 10 s");
+        Assert.True(isDone(), "no answer within " + nTimeoutMs / 1000.0 + " s");
+    }
+
+    //runs frames for nMs, whatever happens meanwhile
+    public static void RunFor(int nMs)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < nMs)
+        {
+            MonoBehaviour.RunFrame();
+            Thread.Sleep(10);
+        }
+    }
+
+    //runs frames for nMs and asserts that isHappened stays false all along, e.g. that no second callback comes
+    public static void RunNever(Func<bool> isHappened, int nMs = 500, string strWhat = "an answer")
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        Assert.False(isHappened(), strWhat + " came within 0 ms");
+        do
+        {
+            MonoBehaviour.RunFrame();
+            Thread.Sleep(10);
+            Assert.False(isHappened(), strWhat + " came within " + watch.ElapsedMilliseconds + " ms");
+        }
+        while (watch.ElapsedMilliseconds < nMs);
     }
 
     //the native SDK's answer, as UnitySendMessage("ZendeRixRoot", method, text)
@@ -78,8 +108,8 @@
         return new Dictionary<eLoginInfo, string> { { eLoginInfo.Login_Type, strLoginType } };
     }
 
-    //Login, then the native answer (null: none), until onLogin
-    public static TortaDorTokenData Login(BELNELIOMgr mgr, string strLoginType, string strAnswer, string strDebugOpenID = "")
+    //Login, then the native answer (null: none), until onLogin or nTimeoutMs
+    public static TortaDorTokenData Login(BELNELIOMgr mgr, string strLoginType, string strAnswer, string strDebugOpenID = "", int nTimeoutMs = m_nDefaultTimeoutMs)
     {
         TortaDorTokenData login = null;
         mgr.Login(data => login = data, null, Type(strLoginType), strDebugOpenID);
@@ -87,21 +117,21 @@
         {
             Send("LoginCallBack", strAnswer);
         }
-        RunUntil(() => login != null);
+        RunUntil(() => login != null, nTimeoutMs);
         return login;
     }
 
     //Pay, and once Java is asked to pay, the native answer, until onPay
-    public static TortaDorPayData Pay(BELNELIOMgr mgr, string strProductID, string strAnswer)
+    public static TortaDorPayData Pay(BELNELIOMgr mgr, string strProductID, string strAnswer, int nTimeoutMs = m_nDefaultTimeoutMs)
     {
         TortaDorPayData pay = null;
         int nCalls = AndroidJavaObject.m_listCall.Count;
         mgr.Pay(strProductID, new Dictionary<ePayInfo, string> { { ePayInfo.ProductID, strProductID } }, data => pay = data);
-        RunUntil(() => pay != null || AndroidJavaObject.m_listCall.FindIndex(nCalls, str => str.Contains(".Pay(")) >= 0);
+        RunUntil(() => pay != null || AndroidJavaObject.m_listCall.FindIndex(nCalls, str => str.Contains(".Pay(")) >= 0, nTimeoutMs);
         if (pay == null)
         {
             Send("PayCallBack", strAnswer);
-            RunUntil(() => pay != null);
+            RunUntil(() => pay != null, nTimeoutMs);
         }
         return pay;
     }
